The forecast classes only offer display texts in fragments: a temperature here, a rain probability there, and for the weather and the wind direction mostly an image name. A screen reader, or a user who wants to send the forecast as plain text, has nothing readable to work with. A single time of day even lacks the weather in words, and gusts have no text with their unit. Each day and each time should offer one readable German line covering weather, temperature, precipitation and wind, leaving out whatever is unknown. Existing texts must stay as they are.

The classes here turn numbers into small display strings, and each string fits one label. That works for a layout in which icons and positions carry the rest of the meaning. It does not work where there is no layout, such as a spoken description or a shared text message. A bare "30 %" means nothing when nobody says that it is the chance of rain.

Some pieces are missing altogether. Data has StatusSymbol, which is the name of an image, but no property that puts the same weather into words. Wind has WindSpeedText with a unit, but for gusts there is only GustsWoUnitText, so a caller has to glue WindUnitText on by hand. I want both gaps closed, because a readable line needs them and they are useful to a view in their own right.

The line itself belongs in these classes and not in a page. Apart from those two gaps, every value that goes into it already has its text here, with unit and null handling, and a page that builds the sentence would have to repeat the null checks for each of them. I also let each part phrase itself: Precipitation and Wind get their own SummaryText, and both Data and Overview use them. The alternative, one long method on Day that reaches into everything, would say the same things twice, once for the whole day and once for a single time.

The recurring problem is the optional value. Nearly every number can be null, and its text is then null too, so naive interpolation would give leftovers such as "Sonne , Böen ". I add one internal helper, Phrase, next to Symbol in Data. It takes a lead and any number of parts, drops the empty ones, joins the rest with commas and puts the lead in front. If no part has a text it returns null, so a lead never stands alone. Because it accepts its own results as parts, phrases nest without further checks. It uses Array.FindAll, which needs only the System namespace.

Precipitation shows the effect well. With a PoP of 30 and an Amount of 0.4, the present properties give "30 %" and, under a German culture, "0,4 mm", as two unrelated strings. The new SummaryText gives "Niederschlag 30 % (0,4 mm)". If Amount is null, it gives "Niederschlag 30 %"; if PoP is null, "Niederschlag 0,4 mm"; if both are null, it is null and disappears from the surrounding line. A known zero stays in as "Niederschlag 0 % (0,0 mm)", since a dry forecast is information and must not look like a missing one.

For wind, assume the user's unit is km/h and the converted values are 15 and 32. Today WindSpeedText is "15 km/h" and the gusts are just "32". GustsText now gives "32 km/h", and with a direction of "Südwest" the summary reads "Wind 15 km/h (Südwest), Böen 32 km/h". I put the direction in brackets and avoid "aus", because the wording of Direction comes from the backend and I should not build grammar around it. A direction without a speed is left out, while gusts without a speed are still told. The speeds go through the same properties as before, so the summary follows the unit in the settings.

The overview of a day has a minimum and a maximum, and these need a little care. I add TempRangeText, which compares the two finished texts and not the raw numbers. With 11.8 and 12.2 both read "12°", and "12° bis 12°" would be silly, so it returns the single "12°". With 12 and 21 it gives "12° bis 21°". If only the maximum is known it says "bis 21°", and if only the minimum is known "ab 12°", so that a lone number is not mistaken for the whole range. Two missing values compare as equal and give null.

Day puts its name and date in front, for example "Montag, 03.06.2024: bedeckt, 12° bis 21°". Data does the same with the time and "Uhr". When AllDay is null, or holds nothing worth telling, Phrase returns null, and so does the whole line; a date followed by a colon and nothing else would be worse than no text. The hour line also carries the relative humidity. I leave Dew out, because I am not sure how its level reads inside a sentence.

The fixed words are German, matching the weather names such as "bedeckt" that the classes already deal with. The day name and the decimal separator follow the current culture, as they do now. On a device set to English the line would therefore mix languages, but the separate labels do so already, and translating the app is a different job.

Everything new is an additional read-only property or an internal helper, and the existing texts keep their expressions. Code that hands a Forecast on as a whole, as ScrollerData does, needs no change. If the app classes are ever written back to JSON, the new strings would probably be written along with the other computed ones; whether that happens anywhere still has to be checked, though read-only strings should do no harm on reading.

Tests should fix the culture to German and pin down the gaps more than the full case: precipitation with either value missing, with both missing and with zeros, the temperature range with equal rounded values and with one side missing, and gusts without a speed. For Day, a null AllDay has to give null. The wind cases need an ISettings registered in the container, because the speed values resolve it on every read.

@@ -20,6 +20,12 @@
         public new List<Data> Forecast { get; set; }
         public string DayName => $"{Date:dddd}";
         public string DateOutput => $"{Date:dd.MM.yyyy}";
+
+        /// <summary>
+        /// The day in words, e.g. "Montag, 03.06.2024: bedeckt, 12° bis 21°";
+        /// null if nothing is known about it.
+        /// </summary>
+        public string SummaryText => Data.Phrase($"{DayName}, {DateOutput}: ", AllDay?.SummaryText);
     }
 
     public class Data : F.Data
@@ -28,7 +34,18 @@
         public new Precipitation Precipitation { get; set; }
         public new Wind Wind { get; set; }
         public new Dew Dew { get; set; }
+        public string StatusText => WeatherSymbol?.Description;
         public string StatusSymbol => Symbol(WeatherSymbol);
+        /// <summary>
+        /// The forecast in words, e.g. "14:00 Uhr: bedeckt, 12°, Wind 15 km/h (Südwest)";
+        /// null if nothing but the time is known.
+        /// </summary>
+        public string SummaryText => Phrase($"{TimeOutputWoUnit} Uhr: ",
+            StatusText,
+            Temperature?.TempTextUnit,
+            Precipitation?.SummaryText,
+            Wind?.SummaryText,
+            Phrase("Luftfeuchte ", RelativeHumidityText));
         public string RelativeHumidityTextWoUnit => RelativeHumidity?.ToString();
         public string RelativeHumidityText => RelativeHumidity.HasValue ? $"{RelativeHumidity} %" : null;
         public string TimeOutputWoUnit => $"{Time:HH:mm}";
@@ -39,6 +56,16 @@
         /// </summary>
         internal static string Symbol(F.WeatherSymbol symbol) =>
             string.IsNullOrEmpty(symbol?.Icon) ? null : $"i_{symbol.Icon.Replace("ö", "oe")}.png";
+
+        /// <summary>
+        /// The lead followed by the parts that have a text, separated by commas;
+        /// null if no part has one.
+        /// </summary>
+        internal static string Phrase(string lead, params string[] parts)
+        {
+            var texts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return texts.Length == 0 ? null : lead + string.Join(", ", texts);
+        }
     }
 
     public class Overview : F.Overview
@@ -54,6 +81,31 @@
         public string SunText => Sun.HasValue ? $"{Sun:0.#} h" : null;
         public string WindSymbol => Wind?.WindSymbol;
         public string WindSpeed => Wind?.WindSpeedText;
+
+        /// <summary>
+        /// The temperatures of the day, e.g. "12° bis 21°"; a single value if both read the same.
+        /// </summary>
+        public string TempRangeText
+        {
+            get
+            {
+                if (MinTempUnit == MaxTempUnit)
+                    return MaxTempUnit;
+                if (MinTempUnit == null)
+                    return $"bis {MaxTempUnit}";
+                return MaxTempUnit == null ? $"ab {MinTempUnit}" : $"{MinTempUnit} bis {MaxTempUnit}";
+            }
+        }
+
+        /// <summary>
+        /// The whole day in words, without its date; null if nothing is known.
+        /// </summary>
+        public string SummaryText => Data.Phrase("",
+            StatusText,
+            TempRangeText,
+            Data.Phrase("Sonne ", SunText),
+            Precipitation?.SummaryText,
+            Wind?.SummaryText);
     }
 
     public class Temperature : F.Temperature
@@ -75,6 +127,12 @@
         public string PoPText => PoP.HasValue ? $"{PoPTextWoUnit} %" : null;
         public string AmountTextWoUnit => Amount.HasValue ? $"{Amount:0.0}" : null;
         public string AmountText => Amount.HasValue ? $"{AmountTextWoUnit} mm" : null;
+
+        /// <summary>
+        /// Probability and amount in words, e.g. "Niederschlag 30 % (0,4 mm)".
+        /// </summary>
+        public string SummaryText => Data.Phrase("Niederschlag ",
+            PoPText != null && AmountText != null ? $"{PoPText} ({AmountText})" : PoPText ?? AmountText);
     }
 
     /// <summary>
@@ -88,7 +146,20 @@
         public string WindSpeedWoUnitText => WindSpeed.HasValue ? $"{WindSpeedVal}" : null;
         public string GustsWoUnitText => Gusts.HasValue ? $"{GustsVal}" : null;
         public string WindSpeedText => WindSpeed.HasValue ? $"{WindSpeedVal} {WindUnitText}" : null;
+        public string GustsText => Gusts.HasValue ? $"{GustsVal} {WindUnitText}" : null;
         public string WindDirectionText => WindDirection?.Direction;
+        /// <summary>
+        /// Speed, direction and gusts in words, e.g. "Wind 15 km/h (Südwest), Böen 32 km/h".
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var direction = string.IsNullOrEmpty(WindDirectionText) ? null : $" ({WindDirectionText})";
+                var speed = WindSpeedText == null ? null : $"Wind {WindSpeedText}{direction}";
+                return Data.Phrase("", speed, Data.Phrase("Böen ", GustsText));
+            }
+        }
         /// <summary>
         /// Bundled arrow image for the direction, e.g. "SW.png".
         /// </summary>
